The feather and eye-beam powers both turn a game projectile into a harmless carrier in Setup, and each spells out the same long run of field resets on its own: no damage, no area, no drag, no friendly or owner hits, dodgeable and blockable, the push, and no status effect, spawns or item drops. The two lists are already drifting apart in comments and order. A future fix to one will likely miss the other. Both powers should strip the clone in one place and keep only their own settings, with no change to how either projectile behaves.

Today each Setup, once it has a fresh clone, fetches the Projectile and assigns about fifteen fields by hand. Most of those lines are identical in both classes. m_damage gets an empty DamageTypes, m_aoe and m_drag get 0. m_hitOwner and m_hitFriendly get false, m_noDamageFriendly, m_dodgeable and m_blockable get true, and m_attackForce gets Push. m_statusEffect gets an empty string, m_spawnOnHit and m_spawnItem get null, m_randomSpawnOnHit gets a new empty list, and m_respawnItemOnHit gets false. Only three things really differ. The gravity value differs. The lifetime differs: the feathers compute it from Range and Speed, while the eye beam scales the inherited m_ttl by Reach. And the feathers alone set m_canHitWater and m_hitEffects.

The duplication is the whole weakness. The shared part is the rule for what "a clone that deals nothing by itself and has no side effects" means, so it should live once. If the shared list lives twice, a new side-effect field on Projectile gets cleared in one power and forgotten in the other.

I'll add a small internal static class next to the powers with one method. It takes the clone, a gravity and a push. It fetches the Projectile, applies every shared reset, and returns the Projectile so the caller can finish its own settings. I pass gravity as a parameter rather than leaving it to the callers. Both powers set it, just to different values (1.2 for the feathers, 0 for the eye beam), so it belongs with the other shape-of-flight fields. Push also goes in as a parameter, because each class holds its own Push.

I also considered pulling the whole Setup into the helper: the GetPrefab lookup, the source check with its warning, CreateClonedPrefab and the AddPrefab registration. The warning texts differ, though ("parry shots" versus "Eye of the Storm"). The dressing after the strip also differs in kind: tint, a point light and hit effects on one side, an optional storm tint on the other. Folding all of that in would need several callbacks or message parameters, and it would make the two Setups harder to read, not easier. Stripping the projectile is the cleanly shared piece, so I stop there.

Behaviour has to stay exactly the same. These are plain field assignments with no dependency between them, so moving them into the helper changes no result. m_canHitWater is the one field that could quietly spread. The feathers set it to false, and the eye beam leaves whatever the source projectile had. To keep that, the helper does not touch it, and the feathers still set it themselves right after their lifetime. m_hitEffects also stays in the feather Setup, because only the feathers carry Hits. The lifetime lines stay where they are. For the feathers that is Range / Mathf.Max(Speed, 1f) + 0.3f, so Range 30 at Speed 40 still gives 1.05 s. For the eye beam it is m_ttl *= Reach, so a source lifetime of 1 s becomes 1.6 s either way. The gravity comments move to sit just above the call that now receives the value.

For an example, take a feather clone made from bow_projectile with Push p. Before, it ends with m_gravity 1.2, m_drag 0, m_attackForce p, m_statusEffect "", m_canHitWater false and the Hits effects. After, the helper sets m_gravity 1.2, m_drag 0, m_attackForce p and m_statusEffect "", and the feather Setup then sets m_canHitWater false and the Hits effects, so the end state is identical. An eye-beam clone from staff_lightning_projectile ends with m_gravity 0 and the same stripped fields, and its m_canHitWater is untouched, both before and after.

Nothing outside the Setup bodies changes. The public surface of both classes, their Bite, the eye beam's Describe, Made, and the prefab names built from Tail all stay as they are. The callers that read Bite values keep getting the same numbers, since damage on the prefab was already empty and still is. The file header says each power strips its clone's damage and side effects, which is still true. I'll reword it slightly so it says the stripping is one shared step.

A test worth adding, where prefabs can be created, would build both clones and assert the stripped fields for each: empty damage, aoe 0, no status effect, null spawns, the right gravity per power, and that only the feathers force m_canHitWater to false. That pins the shared list so a later change to it shows up in both powers at once.

@@ -2,8 +2,8 @@
  * Holds the settings and actions of four legendary powers: wing beat, rolling thunder, parry
  * feathers and eye beam. Each scales its damage from StormwingPowers.Might of the wielded item
  * times a share, rounded to whole points. The feather and eye-beam powers each clone one of the
- * game's projectile prefabs once in Setup, strip its own damage and side effects, register it with
- * Jotunn, and keep it in Made for firing. Eye beam's Open starts a coroutine that looses Bolts
+ * game's projectile prefabs once in Setup, strip its own damage and side effects in one shared step,
+ * register it with Jotunn, and keep it in Made for firing. Eye beam's Open starts a coroutine that looses Bolts
  * shots from the player's eye and aims each one anew.
  */
 using System.Collections;
@@ -82,6 +82,36 @@
     }
 
     /// <summary>
+    /// The stripping both projectile powers share: the clone keeps its flight and looks but deals
+    /// nothing by itself and spawns nothing, so each shot bites only with what its power's Bite gives.
+    /// </summary>
+    internal static class LegendShot
+    {
+        internal static Projectile Strip(GameObject clone, float gravity, float push)
+        {
+            Projectile shot = clone.GetComponent<Projectile>();
+            shot.m_damage = new HitData.DamageTypes();
+            shot.m_aoe = 0f;
+            shot.m_gravity = gravity;
+            shot.m_drag = 0f;
+            shot.m_hitOwner = false;
+            shot.m_hitFriendly = false;
+            shot.m_noDamageFriendly = true;
+            shot.m_dodgeable = true;
+            shot.m_blockable = true;
+            shot.m_attackForce = push;
+            // Clears the source's status effect, spawns and item drops, so a shot only deals its
+            // own hit.
+            shot.m_statusEffect = "";
+            shot.m_spawnOnHit = null;
+            shot.m_randomSpawnOnHit = new System.Collections.Generic.List<GameObject>();
+            shot.m_respawnItemOnHit = false;
+            shot.m_spawnItem = null;
+            return shot;
+        }
+    }
+
+    /// <summary>
     /// A perfect parry looses these.
     /// </summary>
     internal sealed class LegendFeathers
@@ -130,32 +160,14 @@
                 }
                 clone = Jotunn.Managers.PrefabManager.Instance.CreateClonedPrefab(prefab, source);
                 if (clone == null) return false;
-                Projectile shot = clone.GetComponent<Projectile>();
-                // The prefab deals nothing by itself; the real damage comes per shot from Bite,
-                // which scales with the item.
-                shot.m_damage = new HitData.DamageTypes();
-                shot.m_aoe = 0f;
                 // Light gravity gives the feathers a slight drop, unlike the straight eye-beam
                 // bolts.
-                shot.m_gravity = 1.2f;
-                shot.m_drag = 0f;
+                Projectile shot = LegendShot.Strip(clone, 1.2f, Push);
                 // Lifetime is the travel time over Range plus 0.3 s; Range 30 at Speed 40 gives
                 // 1.05 s. Speed is floored at 1 so a zero or negative speed cannot divide by zero
                 // or give a negative lifetime.
                 shot.m_ttl = Range / Mathf.Max(Speed, 1f) + 0.3f;
-                shot.m_hitOwner = false;
-                shot.m_hitFriendly = false;
-                shot.m_noDamageFriendly = true;
-                shot.m_dodgeable = true;
-                shot.m_blockable = true;
-                shot.m_attackForce = Push;
-                // Clears the source's status effect, spawns and item drops, so a shot only deals
-                // its own hit and plays the Hits effects.
-                shot.m_statusEffect = "";
-                shot.m_spawnOnHit = null;
-                shot.m_randomSpawnOnHit = new System.Collections.Generic.List<GameObject>();
-                shot.m_respawnItemOnHit = false;
-                shot.m_spawnItem = null;
+                // Only the feathers refuse water hits; the shot then plays the Hits effects.
                 shot.m_canHitWater = false;
                 shot.m_hitEffects = StormwingPowers.Effects(Hits);
                 // A small shadowless point light, 2.4 m in range, in a lamp shade derived from
@@ -227,23 +239,8 @@
                 }
                 clone = Jotunn.Managers.PrefabManager.Instance.CreateClonedPrefab(prefab, source);
                 if (clone == null) return false;
-                Projectile shot = clone.GetComponent<Projectile>();
-                shot.m_damage = new HitData.DamageTypes();
-                shot.m_aoe = 0f;
                 // No gravity, so the bolts fly straight along their heading.
-                shot.m_gravity = 0f;
-                shot.m_drag = 0f;
-                shot.m_hitOwner = false;
-                shot.m_hitFriendly = false;
-                shot.m_noDamageFriendly = true;
-                shot.m_dodgeable = true;
-                shot.m_blockable = true;
-                shot.m_attackForce = Push;
-                shot.m_statusEffect = "";
-                shot.m_spawnOnHit = null;
-                shot.m_randomSpawnOnHit = new System.Collections.Generic.List<GameObject>();
-                shot.m_respawnItemOnHit = false;
-                shot.m_spawnItem = null;
+                Projectile shot = LegendShot.Strip(clone, 0f, Push);
                 // Scales the lifetime the clone took over from the source, rather than setting a
                 // fixed one.
                 shot.m_ttl *= Reach;
